An interactively started program can only read and store the current user's settings, while the Windows service takes its own from the local machine hive. Let an interactive tool choose to work on the service's settings, so they can be maintained without editing the registry by hand. The default behaviour must stay as it is.

Both Load and Save pick their key with Environment.UserInteractive: an interactive process gets ValnefenKey + ralvenorKey under CurrentUser, anything else gets the key with ServiceKey in its path under LocalMachine. The process type therefore decides whose settings are handled. A settings tool run at the desktop never reaches the values the service reads; whatever it saves lands in the user's hive and the service goes on as before.

I turn that decision into a public property, UseServiceKey, which starts as !Environment.UserInteractive, and let both methods ask it. Passing a flag to Load and Save separately would allow reading from one hive and writing to the other by mistake; with one property on the object they always agree. Existing callers only use Instance.Pipename, and since the starting value gives the same choice as today, they get the same key.

Take an interactive process where Server is "db-user" in the user key and "db-dienst" in the service key. At present Load gives "db-user", and Save with Port 3310 writes 3310 to the user key. With UseServiceKey set to true before the calls, Load gives "db-dienst" and Save writes 3310 to the service key. Left alone, the property is false here and both results stay as they are now.

Setting the property does not reread anything, so Load has to be called afterwards; the documentation comment says so. CreateSubKey under LocalMachine normally needs elevated rights, and Load swallows exceptions and keeps what it had, so a tool should start from a fresh object rather than switch the shared Instance, or it could show user values as service values. Save probably fails just as silently. The header comment describes the fixed choice of hive and has to mention the override. A test should pin down the starting value against Environment.UserInteractive and, with elevated rights, a Save and Load round trip through the service key that leaves the user key untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves database, pipe and terminal-list settings in the Windows registry. It uses the
  * current user's hive when the process runs interactively, and otherwise the local machine hive
- * under a service subkey. Instance creates one object on first access and calls Load. Load fills
+ * under a service subkey; setting UseServiceKey overrides that choice. Instance creates one object
+ * on first access and calls Load. Load fills
  * the properties with registry values or defaults and swallows any exception, keeping whatever it
  * had read before the failure. Save writes the key back and stores the password behind a
  * one-letter marker that Load uses to decide how to recover it.
@@ -69,6 +70,16 @@
       }
 
     /// <summary>
+    /// Legt fest, ob Load und Save die Einstellungen des Dienstes (HKLM) statt die des angemeldeten
+    /// Benutzers (HKCU) verwenden. Vorgabe: true im Dienst-Mode, false im interaktiven Betrieb.
+    /// </summary>
+    /// <remarks>
+    /// Eine Änderung liest nichts neu ein, danach muss Load aufgerufen werden. Der Zugriff auf HKLM
+    /// erfordert in der Regel erhöhte Rechte.
+    /// </remarks>
+    public bool UseServiceKey { get; set; } = !Environment.UserInteractive;
+
+    /// <summary>
     /// Liest die Konfiguration aus der Registry
     /// </summary>
     public void Load ()
@@ -79,7 +90,7 @@
         #region ---------------- HKLM bzw. HKCU resp. HKEY_USERS ist abhängig ob es im Dienst- oder Control-Mode ist o. es der User ist ----------------
         // CreateSubKey opens the key or creates it when it is absent, so on a machine with no
         // settings Load yields the defaults.
-        baseKey = Environment.UserInteractive
+        baseKey = !UseServiceKey
           ? Registry.CurrentUser.CreateSubKey(ValnefenKey + ralvenorKey)
           : Registry.LocalMachine.CreateSubKey(ValnefenKey + ServiceKey + ralvenorKey);
 
@@ -181,7 +192,7 @@
       try
         {
         #region ---------------- HKLM bzw. HKCU resp. HKEY_USERS ist abhängig ob es im Dienst- oder Control-Mode ist ----------------
-        baseKey = Environment.UserInteractive
+        baseKey = !UseServiceKey
           ? Registry.CurrentUser.CreateSubKey (ValnefenKey + ralvenorKey)
           : Registry.LocalMachine.CreateSubKey (ValnefenKey + ServiceKey + ralvenorKey);
 
